Looking up the subscription for a parameter ID is written out by hand in five members of SubscriptionResultDispatcher, once as a hard cast and four times with `as`, each followed by its own variant of the "not registered" check. ResetParameters also goes through key/value pairs although it only needs the subscriptions. Please tidy this up so the lookup rule lives in one place and the members show only what differs between them. Behaviour must stay exactly as it is, including null for an unknown value or unit and an empty string for an unknown format string.

The dispatcher keeps its registered parameters in an untyped Hashtable, so every read of `_SubscriptionsByParameterId` by key has to be turned back into a Subscription. RegisterMonitor, UnregisterMonitor, GetParameterValue, GetParameterUnit and GetParameterFormatString each do that themselves. RegisterMonitor uses a hard cast, the other four use `as`. The two spellings suggest a difference in intent, yet what they want is the same: the subscription for this parameter, or null if there is none.

The cost is mostly in reading. GetParameterValue and GetParameterUnit are the same six statement lines apart from the last property name, and GetParameterFormatString does the same job with its condition turned round. A reader has to compare them line by line to find the one thing that matters, which is that an unknown parameter gives null in the first two and `string.Empty` in the third. Any change to how the table is read would also have to be repeated five times.

I want one private method, FindSubscription, that takes the parameter ID and returns the subscription or null. The five members then call it and keep only their own decision about null. I put it directly in front of GetParameterValue, since the getters are its simplest users. It stays private because nothing outside the class needs a Subscription from it, and the public signatures do not move.

I considered going further and folding the getters into one method that takes a selector and a fallback. That would save a line or two but hide the difference between null and the empty string behind an argument. With the lookup named, each getter is two statements, and the fallback stands next to the property it replaces. I also considered swapping the Hashtable for a generic dictionary, which would remove the casts altogether. That is a different change: a dictionary's indexer throws for a missing key where the Hashtable returns null, and it would reach well beyond the lookups.

The hard cast in RegisterMonitor deserves a second look, because `as` returns null where a cast would throw. The two differ only if the table holds something other than a Subscription. The table is private to the class, and the entry RegisterMonitor works with is a Subscription, so I expect no case where that matters. A null ID behaves as before as well: the Hashtable indexer itself throws ArgumentNullException, and the helper lets that through without a check of its own. So a getter called with null still fails in the same way.

In RegisterMonitor the local variable is declared as null at the top of the method, ahead of the lock, and only gets its real value at the lookup. With the lookup reduced to a single call, I can declare it right there. The preconditions on `paramId` and `monitor` still come first, and the null check after the lookup is untouched. The variable then never exists in a state where it means nothing. The one thing to confirm is that nothing after the inner block reads it, and the compiler settles that.

UnregisterMonitor has two checks in a row that both just return: one for an unknown parameter, one for a monitor that is not registered with it. They are one condition, so I join them with `||`. The order matters, since `Monitors` must not be touched on a null subscription; with the null test on the left, short-circuit evaluation guarantees that. Both cases still leave quietly. ResetParameters gets the same kind of simplification: it walks DictionaryEntry pairs, ignores the key and casts the value, when iterating `Values` gives the subscriptions directly. Each one still gets ResetData once, and the values come out in the same order as the pairs do.

Take GetParameterUnit with "P1". If "P1" is not registered, the present lines find null and return null; the new lines get null from FindSubscription and return null from the conditional. If it is registered and its Unit is "mV", both return "mV". For GetParameterFormatString with an unregistered "P1", the present lines skip the if block and return `string.Empty`, and the new conditional returns `string.Empty` too. A registered subscription whose FormatString happens to be null still yields null in both forms, because the test is on the subscription and not on the string.

These results matter to callers. ParametersSubscriptionMonitor returns what the three getters give it straight on to its own callers, and CurveReader reads GetParameterValue as well. Neither has to change, as names, parameters and return types are the same. The existing remark in GetParameterValue about the differing fallbacks remains true, so I keep it.

A test should pin down the parts that could slip. For an unregistered ID, value and unit are null and the format string is empty. Unregistering a monitor for an unknown parameter, and one that was never registered for a known parameter, both return without an exception and leave the other monitors in place. Registering two monitors for the same ID still shares one subscription. With two parameters registered, ResetParameters resets both. All of this should hold before the change as well as after it, which makes such tests worth writing first.

@@ -82,8 +82,6 @@
 
 		public void RegisterMonitor( string paramId, bool withFormatString, ParametersSubscriptionMonitor monitor )
 		{
-			Subscription subscription = null;
-
 			// The lock is on the shared parameter table, so registrations of different monitors
 			// are mutually exclusive.
 			lock( _SubscriptionsByParameterId )
@@ -96,7 +94,7 @@
 					DbC.RequireParameterNotNull( this, monitor );
 
 					// create subscription per parameter ID on demand, add to tables
-					subscription = (Subscription)_SubscriptionsByParameterId[ paramId ];
+					Subscription subscription = FindSubscription( paramId );
 					// A new subscription keeps this caller's withFormatString; an existing one is
 					// reused unchanged whatever flag later callers pass.
 					if( subscription == null )
@@ -157,14 +155,9 @@
 				DbC.Assert( this, paramId.Length != 0, "Empty parameter ID" );
 				DbC.RequireParameterNotNull( this, monitor );
 
-				// get subscription per parameter ID
-				Subscription subscription = _SubscriptionsByParameterId[ paramId ] as Subscription;
-				if( subscription == null )
-				{
-					return;
-				}
-				// if monitor not registered, return
-				if( !( subscription.Monitors.Contains( monitor ) ) )
+				// if parameter unknown or monitor not registered, return
+				Subscription subscription = FindSubscription( paramId );
+				if( subscription == null || !subscription.Monitors.Contains( monitor ) )
 				{
 					return;
 				}
@@ -292,35 +285,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered subscription for the parameter, whether it is subscribed yet or
+		/// not, and null if the parameter is not registered. What an unregistered parameter means
+		/// is left to the caller.
+		/// </summary>
+		private Subscription FindSubscription( string paramId )
+		{
+			return _SubscriptionsByParameterId[ paramId ] as Subscription;
+		}
+
 		public CoDIAValue GetParameterValue( string paramId )
 		{
 			// Returns null for an unregistered parameter, whereas GetParameterFormatString returns
 			// string.Empty in that case.
-			Subscription subscription = _SubscriptionsByParameterId[ paramId ] as Subscription;
-			if( subscription == null )
-			{
-				return null;
-			}
-			return subscription.Value;
+			Subscription subscription = FindSubscription( paramId );
+			return ( subscription != null ) ? subscription.Value : null;
 		}
 
 		public string GetParameterUnit( string paramId )
 		{
-			Subscription subscription = _SubscriptionsByParameterId[ paramId ] as Subscription;
-			if( subscription == null )
-			{
-				return null;
-			}
-			return subscription.Unit;
+			Subscription subscription = FindSubscription( paramId );
+			return ( subscription != null ) ? subscription.Unit : null;
 		}
 
 		public void ResetParameters()
 		{
 			// Resets the data of every registered subscription; the subscriptions stay registered
 			// and subscribed.
-			foreach (DictionaryEntry pair in _SubscriptionsByParameterId )
-			{
-				Subscription subscription = pair.Value as Subscription;
+			foreach( Subscription subscription in _SubscriptionsByParameterId.Values )
+			{
 				subscription.ResetData();
 			}
 		}
@@ -332,12 +326,8 @@
 
 		public string GetParameterFormatString( string paramId )
 		{
-			Subscription subscription = _SubscriptionsByParameterId[ paramId ] as Subscription;
-			if( subscription != null )
-			{
-				return subscription.FormatString;
-			}
-			return string.Empty;
+			Subscription subscription = FindSubscription( paramId );
+			return ( subscription != null ) ? subscription.FormatString : string.Empty;
 		}
 	}
 }
